Every payment amount on the I480_6A input reaches the PDF exactly as the caller formatted it, so a payee with only rents can get a form with "0.00" printed on every other payment line. Some offices want those lines left empty, because the one real figure is then easier to find and check. Please let a caller ask, per form, for zero payment amounts to come out blank, whatever currency sign or separators they were formatted with. Non-zero amounts and non-numeric text must be untouched, and forms that do not ask must print as they do today.

The payment lines, from Rents down to GrossProceeds, are thirteen plain string auto-properties. Whatever a caller stores in one is what a reader gets back, and the comment above Rents says as much: the strings go to the PDF as given. PrintWatermark, at the top of the class, is a per-form switch, but nothing comparable exists for how amounts appear. A caller who wants zeros left off has to test each of the thirteen amounts before assigning it, and repeat that wherever such a form is built.

The need belongs here because this class is the last stop before the mapping and it knows which of its strings are amounts. A boolean next to PrintWatermark fits the way the class already expresses print choices. I call it BlankZeroAmounts and leave it at the default of false, so a form that never mentions it returns the same strings as now, including null for a line nobody filled.

The main design question is when to apply the choice. Doing it in the setters looks simple, but then the result depends on order: an object initializer that assigns Rents before the switch would keep its zero, while one that assigns the switch first would lose it. Doing it in the getters avoids that. The backing field holds what the caller gave, and the decision is taken on each read, so turning the switch on or off later also works and nothing is lost.

The other option is a method that walks over the properties and clears the zeros once. It would be shorter, but it overwrites the stored amounts, and it has to be called after the last assignment, which is easy to forget. Thirteen backing fields are a bit of bulk, yet each property stays a one-line accessor pair that goes through a single private helper, PaymentLine, so the rule is written once.

Recognising a zero needs some care, because these are preformatted strings and the class does not know the format. Parsing to decimal would mean picking a culture and number styles, and a currency sign or a different separator could make the parse fail or mislead. I look at the digits instead: an amount is zero when it contains a "0" and no other digit. Signs, commas, points, spaces and parentheses then play no part, and there is no exception path to handle.

Take Rents set to "1,200.00" and Dividends set to "$0.00". Under the present lines both read back unchanged, so the PDF receives "$0.00" for dividends. With BlankZeroAmounts set, Rents still returns "1,200.00", because it contains a 1 and a 2, while Dividends returns an empty string. With the switch left off, both return exactly what was stored, just as today.

A few inputs sit close to the line. "0.05" contains a 5 and stays. "10.00" contains a 1 and stays. "(0.00)" and "-0.00" are zeros and go blank. "N/A" or a lone dash has no "0" at all, so it is not taken for an amount and passes through. Null and the empty string are returned early as they are, which also keeps the digit scan away from null. An amount that was rounded down to "0.00" before it arrived is also blanked; that is right for this purpose, since the printed figure would have been zero.

Two comments need to follow the behaviour. The one above Rents claims the amounts go to the PDF as given and that nothing checks them, which is no longer wholly true, so it has to name the exception while still saying that nothing is summed. The description at the top of the file should mention the choice as well. The digit scan uses Any over the characters, so System.Linq has to be imported beside System. Property names, types and public setters stay the same, so code that assigns or reads these lines should compile unchanged.

A test should pin the default first: with the switch off, "0.00" and null both come back as stored. With it on, it should cover "0", "$0.00" and "(0.00)" as blank, and "0.05", "10.00" and "N/A" as unchanged. Setting the switch after the amounts, then clearing it again, proves that the stored value survives. Since there are thirteen accessors written alike, one test should give every payment line a distinct non-zero value and read each back, to catch a getter wired to the wrong field. What remains to be checked is the mapping that consumes these strings: it probably draws nothing for an empty one, but that should be confirmed on a rendered form.

@@ -1,17 +1,38 @@
 /*
  * Flat input for one payee's I480_6A form. It holds withholding agent and payee identity,
  * addresses and contacts, the amendment or deletion state with control numbers, and one string per
- * payment line.
+ * payment line. On request, payment lines that hold a zero amount read as blank.
  */
 namespace RalmeVia.Module.PRPay24.PdfMappings.Entities
 {
     using System;
+    using System.Linq;
 
     using Data.Entities;
 
     public class I480_6APdf
     {
+        private string rents;
+        private string interestSection04;
+        private string interestSection05B;
+        private string otherInterests;
+        private string dividends;
+        private string capitalGainDistributions;
+        private string debtDischarge;
+        private string royalties;
+        private string paymentsVirtualTechnologyToolsOtherSubscriptions;
+        private string professionalAssociationsFees;
+        private string homeownersAssociationsFeesPaid;
+        private string otherPayments;
+        private string grossProceeds;
+
         public bool PrintWatermark { get; set; }
+
+        /// <summary>
+        /// When set, payment lines that hold a zero amount read as an empty string, so the form
+        /// leaves them blank. It is off by default and can be set before or after the amounts.
+        /// </summary>
+        public bool BlankZeroAmounts { get; set; }
 
         public bool Amended { get; set; }
 
@@ -58,33 +79,45 @@
         public bool MoreThanOneHolder { get; set; }
 
         /// <summary>
-        /// Payment amounts are kept as preformatted strings. They go to the PDF as given, and
-        /// nothing here sums or checks them.
+        /// Payment amounts are kept as preformatted strings. They go to the PDF as given, except
+        /// that zero amounts read as blank when BlankZeroAmounts is set. Nothing here sums them.
         /// </summary>
-        public string Rents { get; set; }
+        public string Rents { get { return this.PaymentLine(this.rents); } set { this.rents = value; } }
 
-        public string InterestSection04 { get; set; }
+        public string InterestSection04 { get { return this.PaymentLine(this.interestSection04); } set { this.interestSection04 = value; } }
 
-        public string InterestSection05B { get; set; }
+        public string InterestSection05B { get { return this.PaymentLine(this.interestSection05B); } set { this.interestSection05B = value; } }
 
-        public string OtherInterests { get; set; }
+        public string OtherInterests { get { return this.PaymentLine(this.otherInterests); } set { this.otherInterests = value; } }
 
-        public string Dividends { get; set; }
+        public string Dividends { get { return this.PaymentLine(this.dividends); } set { this.dividends = value; } }
 
-        public string CapitalGainDistributions { get; set; }
+        public string CapitalGainDistributions { get { return this.PaymentLine(this.capitalGainDistributions); } set { this.capitalGainDistributions = value; } }
 
-        public string DebtDischarge { get; set; }
+        public string DebtDischarge { get { return this.PaymentLine(this.debtDischarge); } set { this.debtDischarge = value; } }
 
-        public string Royalties { get; set; }
+        public string Royalties { get { return this.PaymentLine(this.royalties); } set { this.royalties = value; } }
 
-        public string PaymentsVirtualTechnologyToolsOtherSubscriptions { get; set; }
+        public string PaymentsVirtualTechnologyToolsOtherSubscriptions { get { return this.PaymentLine(this.paymentsVirtualTechnologyToolsOtherSubscriptions); } set { this.paymentsVirtualTechnologyToolsOtherSubscriptions = value; } }
 
-        public string ProfessionalAssociationsFees { get; set; }
+        public string ProfessionalAssociationsFees { get { return this.PaymentLine(this.professionalAssociationsFees); } set { this.professionalAssociationsFees = value; } }
 
-        public string HomeownersAssociationsFeesPaid { get; set; }
+        public string HomeownersAssociationsFeesPaid { get { return this.PaymentLine(this.homeownersAssociationsFeesPaid); } set { this.homeownersAssociationsFeesPaid = value; } }
 
-        public string OtherPayments { get; set; }
+        public string OtherPayments { get { return this.PaymentLine(this.otherPayments); } set { this.otherPayments = value; } }
 
-        public string GrossProceeds { get; set; }
+        public string GrossProceeds { get { return this.PaymentLine(this.grossProceeds); } set { this.grossProceeds = value; } }
+
+        private string PaymentLine(string amount)
+        {
+            if (!this.BlankZeroAmounts || string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            // Only the digits count, so currency signs and separators of any culture are fine.
+            bool isZero = amount.Contains("0") && !amount.Any(c => char.IsDigit(c) && c != '0');
+            return isZero ? string.Empty : amount;
+        }
     }
 }
